Looking up a pre-image and looking up a post-image follow the same rules: with no name the first image is taken, with a name that entry is taken, and a miss gives null. Those rules are written out twice in the context class, line for line, differing only in the collection they read. A correction to one copy can easily miss the other, and pre- and post-images would then quietly behave differently. Please have the selection rules live in one place, with both public lookups giving exactly the results they give today.

GetPreImage(string imageName) and GetPostImage(string imageName) carry the same body. Each starts with a default result and a null Entity, branches on string.IsNullOrEmpty(imageName), takes either the first value of the collection or the result of TryGetValue, and converts a non-null hit with ToEntity<EntityType>(). The only thing that really varies is whether the collection is _executionContext.PreEntityImages or _executionContext.PostEntityImages. Even the lambda parameter in the post-image copy is still called pie, which fits the pre-image name better and hints at how the second body probably came about.

Nothing is wrong with the results today. The weakness is that the two methods are meant to agree and only agree because two blocks of text happen to match. If someone later decides that an unnamed lookup should prefer some particular image, or that a missing name should be handled in another way, the change has to be made twice, and nothing in the compiler notices when it is made once. A plugin author would then meet one rule for pre-images and another for post-images.

I want a single private method that receives the collection and the name and returns the converted image, with each public method reduced to one return statement that says which collection it reads. I call it SelectImage, since choosing an entry is its main job. Both properties on the execution context are of type EntityImageCollection, which comes from the Microsoft.Xrm.Sdk namespace the file already works with, so that is the natural parameter type. The method touches no instance state, so it can be static, which also makes it plain that the outcome depends on its two arguments only.

I considered passing a flag or a stage value and letting the shared method pick the collection itself. That would put the one real difference between the callers back inside a branch, and a call with true or false reads worse than a call with PreEntityImages. Having one public method delegate to the other is no option either, because they read different collections. An extension method on the collection would work too, but it needs a new static class for something only these two methods use.

Take a PreEntityImages collection with one entry, "before", holding name "A". GetPreImage("before") goes through TryGetValue in the present code, finds the entity and returns it as EntityType with name "A". Under the new lines SelectImage receives the same collection and the same name, takes the same branch and returns the same thing. GetPreImage("other") leaves the out variable null in both versions, so the present result stays at default(EntityType), which is null for a class deriving from Entity, and the new conditional expression also returns null.

For the unnamed case, suppose PostEntityImages holds "first" and then "second" in enumeration order. GetPostImage("") and GetPostImage with a null name both take the value of "first", before and after. An empty collection makes FirstOrDefault give null, so the conversion is skipped and the caller gets null either way. I keep the IsNullOrEmpty test as it is, so a name made of spaces is still looked up as a key and not treated as absent.

I also leave the failure behaviour alone. If the platform ever handed over a null collection, Select or TryGetValue would throw just as they do now, and hiding that behind a null check would be a change of behaviour that does not belong in a tidy-up. Signatures stay the same and the new method is private, so no caller has anything to adapt.

A test should run the same cases against both public methods: a null name, an empty name, a matching name, a name that misses, and an empty collection. It is worth filling the two collections with different values under the same key, say name "A" in the pre-image and name "B" in the post-image. That pins down the one mistake this kind of sharing invites, namely a public method passing the wrong collection.

@@ -300,65 +300,54 @@
         /// </summary>
         public EntityType GetPreImage(string imageName)
         {
-            var result = default(EntityType);
-            Entity entImage = null;
+            return SelectImage(_executionContext.PreEntityImages, imageName);
+        }
+
+        public EntityType GetPostImage()
+        {
+            return GetPostImage(null);
+        }
+
+        /// <summary>
+        /// Uses the same selection rules as GetPreImage, against the post-image collection.
+        /// </summary>
+        public EntityType GetPostImage(string imageName)
+        {
+            return SelectImage(_executionContext.PostEntityImages, imageName);
+        }
+
+        /// <summary>
+        /// Null is ignored here, while the Target setter throws for it.
+        /// </summary>
+        public void UpdateTargetObject(EntityType entity)
+        {
+            if (entity != null)
+            {
+                UpdateTargetObjectInternal(entity);
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The one selection rule for pre- and post-images: no name takes the first image, a name
+        /// takes that entry, and a miss gives null.
+        /// </summary>
+        private static EntityType SelectImage(EntityImageCollection images, string imageName)
+        {
+            Entity image;
             if (string.IsNullOrEmpty(imageName))
             {
-                entImage = _executionContext.PreEntityImages.Select(pie => pie.Value).FirstOrDefault();
+                image = images.Select(pair => pair.Value).FirstOrDefault();
             }
             else
             {
-                _executionContext.PreEntityImages.TryGetValue(imageName, out entImage);
-            }
-            if (entImage != null)
-            {
-                result = entImage.ToEntity<EntityType>();
-            }
-
-            return result;
-        }
-
-        public EntityType GetPostImage()
-        {
-            return GetPostImage(null);
-        }
-
-        /// <summary>
-        /// Uses the same selection rules as GetPreImage, against the post-image collection.
-        /// </summary>
-        public EntityType GetPostImage(string imageName)
-        {
-            var result = default(EntityType);
-            Entity entImage = null;
-            if (string.IsNullOrEmpty(imageName))
-            {
-                entImage = _executionContext.PostEntityImages.Select(pie => pie.Value).FirstOrDefault();
-            }
-            else
-            {
-                _executionContext.PostEntityImages.TryGetValue(imageName, out entImage);
-            }
-            if (entImage != null)
-            {
-                result = entImage.ToEntity<EntityType>();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Null is ignored here, while the Target setter throws for it.
-        /// </summary>
-        public void UpdateTargetObject(EntityType entity)
-        {
-            if (entity != null)
-            {
-                UpdateTargetObjectInternal(entity);
-            }
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+                images.TryGetValue(imageName, out image);
+            }
+
+            return image != null ? image.ToEntity<EntityType>() : null;
+        }
+
         /// <summary>
         /// _target stays null when there is no Target input parameter or it is not an Entity.
         /// </summary>
